A victim or attacker should be able to deal damage from inside its own damage callback, such as retaliating when hit. Today that can throw in the middle of delivery, lose the new hit, or land it in the same frame, depending on who was hit first. After a throw, hits already taken are delivered again.

Damage dealt from a callback should always arrive on the following Update. No hit or response may be delivered twice: if a callback throws, the rest of that batch is dropped. A hit whose victim is destroyed before delivery should be discarded.

The per-frame delivery works in two steps. UpdateAndNotifyVictimsOfDamage walks actorVictimHitDictionary with a foreach, calls OnDoDamage on each victim for each hit, and files the response under the attacker. UpdateAndNotifyAssailantsOfDamageResponses then walks the responses and calls OnRespondToVictimDamageTaken. Both clear their dictionary only after the whole walk has finished.

The trouble is that OnHitActor writes into the same actorVictimHitDictionary that the victim step is enumerating. OnDoDamage is game code, and retaliating from it is an ordinary thing to want: a spiked enemy, a shield that reflects, a barrel that bursts when struck. Direct damage calls OnHitActor immediately, so a retaliation made this way changes the collection in the middle of the foreach.

Take actor A with one hit of 25, alone in the dictionary, whose OnDoDamage deals 10 directly to B. B has no entry yet, so OnHitActor adds one. When OnDoDamage returns, its response is filed and the foreach asks for the next entry, which throws InvalidOperationException because the dictionary has changed. The Clear at the bottom is never reached, so the next Update finds A's 25 still there and delivers it again. A deals its 10 to B again too, but B now has a list with an equal or similar hit, so what happens from there depends on how DamageData compares.

If B already has an entry, nothing throws, but the outcome depends on order. The hit count for a victim is read when the walk reaches that victim. If B comes after A, the extra 10 is already in B's list and lands in the same frame. If B came before A, the 10 is appended to a list that has already been walked, and Clear throws it away. If A hurts itself, its count was read as 1 before the call, so the second hit is lost as well. One request therefore has three possible results, and the caller cannot tell which it will get.

The attacker step is less exposed. By the time it runs, the victim dictionary has been cleared, so a hit dealt from OnRespondToVictimDamageTaken simply waits for the next Update. That is the behaviour I want everywhere, and it settles which rule to adopt: a hit dealt from a callback belongs to the next Update, whoever deals it and in whatever order.

I get there by keeping two buffers, one collecting and one being delivered. Deliver swaps them before it calls anyone, so whatever a callback adds goes into a buffer nobody is enumerating. Since hits per victim and responses per attacker have the same shape, a list of entries per actor, one small nested class, ActorBatchQueue, serves both. The callback goes to its constructor, which means no delegate has to be created each frame.

I considered looping until no hits remain, so that a retaliation resolves in the frame it was caused. Two actors that reflect damage at each other would then hang the game inside a single Update. With deferral they exchange one hit per Update, which game code can see and stop. Copying the dictionary before walking it would also avoid the throw, but it allocates every frame, and the Clear afterwards would still have to tell old hits from new ones.

On the first example, the new lines behave like this. Deliver swaps the buffers, A receives 25, and the 10 for B goes into the empty collecting buffer. The walk ends normally and the delivered buffer is cleared. The attacker step sends A's response in the same Update, and on the next Update B receives 10. When both A and B had hits to begin with, the first Update delivers those two, and the 10 arrives on the second, whichever of them was visited first. The case that used to land in the same frame does become one Update later, and that is the price of a single rule.

Repeated delivery has a second source: a callback that fails for its own reasons skips the Clear today just the same. With swapped buffers that would be worse, because stale hits would come back as the collecting buffer. So the clear sits in a finally block. The exception still propagates, but the hits after the failing one in that batch are lost. I prefer that to the present outcome, where earlier victims are struck again on every Update for as long as the fault persists. Responses already gathered before the failure stay in the collecting buffer of the response queue, and go out when the attacker step next runs.

Deferral gives the victim more time to disappear. If A dies from the 25 and is destroyed at the end of the frame, a counter-hit queued against A from B's callback reaches it on the next Update. DeliverHitToVictim therefore checks the victim with Unity's null comparison and drops the hit, which also means the attacker gets no response for it. I apply this to victims only. Attackers can already be gone when a long-lived damage instance lands a hit, and whether such an attacker still wants its response is a separate question that this work should not answer.

The duplicate check in OnHitActor keeps its meaning within a batch: one damage touching two colliders of a victim still counts once. What differs is a report made during delivery. It used to be compared with the hits being walked and could be discarded as equal to one of them. It is now compared only with hits collected since the swap, so a retaliation that happens to equal the hit that provoked it is no longer swallowed. A hit with no attacker still fails at the lookup when its response is filed, as it does today.

Order stays as it was within one Update. The buffers are still dictionaries of lists, entries within a list go out in the order they were added, and the victim step still runs before the attacker step. OnHitActor keeps its signature, so the delegate bound to the damage instances needs no change. The rest of the program reaches this class through its singleton instance and the nested DamageBase, DamagePhysical and DamageAoE types, and none of those are affected.

The comments need care, since several describe timing. The field summaries, the note on Update and the one on DoDamage should all state the rule, because a gameplay programmer will read DoDamage first when wondering whether it may be called from OnDoDamage. For physical and AoE damage the promise is only that any resulting hits come no sooner than the next Update, as those kinds are ticked first.

A test should pin down four cases with a scripted victim. A victim that deals direct damage to an actor with no pending hits sees no exception, and the target is hit exactly once, on the second Update. The same holds when the target already has a hit, whether it was registered before or after the retaliating victim, and when the victim targets itself. A victim that throws once is not hit again by the same damage on the next Update. Finally, a hit queued against an actor destroyed before delivery produces neither a call on the victim nor a response to the attacker.

@@ -6,7 +6,8 @@
  * DoDamage<T>, which picks a per-kind method by T. Physical and AoE damage take an instance from a
  * pool and tick it every Update until it reports completion, then return it to the pool. Hits
  * reported through OnHitActor are batched per victim; each Update hands them to the victims,
- * gathers their responses per attacker and passes those to the attackers.
+ * gathers their responses per attacker and passes those to the attackers. Hits dealt from inside
+ * a victim or attacker callback are held for the next Update.
  * CreateDamagePoolsAndInstances must run before physical or AoE damage is requested, because those
  * paths use the pools and active lists it creates.
  */
@@ -102,6 +103,63 @@
             public float                                        damageAmountPerSecond;
         }
 
+        /// <summary>
+        /// Collects entries per actor and delivers them one batch at a time. Deliver swaps its two
+        /// buffers before calling anyone, so an entry added from inside a delivery callback goes
+        /// into the next batch and never into the one being enumerated.
+        /// </summary>
+        private class ActorBatchQueue<TEntry>
+        {
+            private readonly Action<BritetoActor, TEntry>       deliverEntry;
+            private Dictionary<BritetoActor, List<TEntry>>      collectingEntries;
+            private Dictionary<BritetoActor, List<TEntry>>      deliveringEntries;
+
+            public ActorBatchQueue(Action<BritetoActor, TEntry> deliverEntry)
+            {
+                this.deliverEntry   = deliverEntry;
+                collectingEntries   = new Dictionary<BritetoActor, List<TEntry>>();
+                deliveringEntries   = new Dictionary<BritetoActor, List<TEntry>>();
+            }
+
+            /// <summary>
+            /// Returns the actor's list in the batch being collected, creating it the first time
+            /// the actor appears in that batch.
+            /// </summary>
+            public List<TEntry> GetCollectingList(BritetoActor actor)
+            {
+                List<TEntry> listEntries = null;
+                if (collectingEntries.TryGetValue(actor, out listEntries) == false)
+                {
+                    listEntries = new List<TEntry>();
+                    collectingEntries.Add(actor, listEntries);
+                }
+                return listEntries;
+            }
+
+            public void Deliver()
+            {
+                Dictionary<BritetoActor, List<TEntry>> batch = collectingEntries;
+                collectingEntries   = deliveringEntries;
+                deliveringEntries   = batch;
+
+                try
+                {
+                    foreach (KeyValuePair<BritetoActor, List<TEntry>> kvpEntries in batch)
+                    {
+                        foreach (TEntry entry in kvpEntries.Value)
+                        {
+                            deliverEntry(kvpEntries.Key, entry);
+                        }
+                    }
+                }
+                finally
+                {
+                    // Cleared even when a callback throws, so that no entry is ever delivered twice.
+                    batch.Clear();
+                }
+            }
+        }
+
 
         /// <summary>
         /// The prefab is cloned maxPhysicalDamageInstances times. Each clone must carry a
@@ -173,15 +231,15 @@
         private GameObject                                      damageActorAoEInstanceParent;
 
         /// <summary>
-        /// Hits gathered during a frame, per victim. OnHitActor fills it and
-        /// UpdateAndNotifyVictimsOfDamage drains and clears it.
-        /// </summary>
-        private Dictionary<BritetoActor, List<ActorVictimHitData>>        actorVictimHitDictionary;
+        /// Hits gathered per victim. OnHitActor fills it and UpdateAndNotifyVictimsOfDamage delivers
+        /// it; hits that arrive during that delivery wait for the next Update.
+        /// </summary>
+        private ActorBatchQueue<ActorVictimHitData>             victimHitBatches;
         /// <summary>
         /// Victim responses, per attacker. They are collected in the victim step and sent and
         /// cleared in the attacker step of the same Update.
         /// </summary>
-        private Dictionary<BritetoActor, List<ActorVictimHitResponse>>    actorAttackerVictimHitResponseDictionary;
+        private ActorBatchQueue<ActorVictimHitResponse>         attackerResponseBatches;
 
         #endregion
         #region Unity
@@ -195,11 +253,11 @@
             // Populate the damage definitions.
             PopulateDamageDefinitionDictionaries();
 
-            // Both batching dictionaries are created here, so OnHitActor and Update can run even
+            // Both batch queues are created here, so OnHitActor and Update can run even
             // if the pools were never created.
-            actorVictimHitDictionary                = new Dictionary<BritetoActor, List<ActorVictimHitData>>();
-
-            actorAttackerVictimHitResponseDictionary = new Dictionary<BritetoActor, List<ActorVictimHitResponse>>();
+            victimHitBatches        = new ActorBatchQueue<ActorVictimHitData>(DeliverHitToVictim);
+
+            attackerResponseBatches = new ActorBatchQueue<ActorVictimHitResponse>(DeliverResponseToAttacker);
         }
 
         protected override void OnEnable()
@@ -341,7 +399,8 @@
         /// Unity calls this every frame while the component is enabled. Ticking damage first means
         /// hits raised during this frame's ticks reach victims and attackers in the same frame; the
         /// victim step must run before the attacker step because it produces the responses the
-        /// attacker step sends.
+        /// attacker step sends. Hits raised by the callbacks of those two steps wait for the next
+        /// Update.
         /// </summary>
         public void Update()
         {
@@ -427,50 +486,29 @@
         /// </summary>
         private void UpdateAndNotifyVictimsOfDamage()
         {
-            BritetoActor                  actorAttacker;
-            BritetoActor                  actorVictim;
-            List<ActorVictimHitData>    listActorHitVictimData;
-            ActorVictimHitResponse      actorHitResponse;
-            List<ActorVictimHitResponse> listActorHitVictimResponse = null;
-
-            // We need to work out which messages we need to dispatch back to the any victim that took damage from attacker's damage instances.
-
-            foreach (KeyValuePair<BritetoActor, List<ActorVictimHitData>> kvpActorVictimHitData in actorVictimHitDictionary )
-            {
-                actorVictim               = kvpActorVictimHitData.Key;
-                listActorHitVictimData    = kvpActorVictimHitData.Value;
-
-                int countActorHitVictimData = listActorHitVictimData.Count;
-                for (int jHit = 0; jHit < countActorHitVictimData; jHit++)
-                {
-                    ActorVictimHitData actorHitVictimData = listActorHitVictimData[jHit];
-                    // The attacker comes from the hit's damage data, so one victim's list can feed
-                    // several attacker lists.
-                    actorAttacker = actorHitVictimData.damageData.actorAttacker;
-
-                    // Notify the victim that it has been hit, expect a feedback response right away.
-                    actorVictim.OnDoDamage(actorHitVictimData, out actorHitResponse);
-
-                    // Does this attacker dispatch list exist? If not then make one.
-                    
-                    if (actorAttackerVictimHitResponseDictionary.TryGetValue(actorAttacker, out listActorHitVictimResponse) == false)
-                    {
-                        // A list is created the first time an attacker appears this frame. It
-                        // lives until the attacker step clears the dictionary.
-                        listActorHitVictimResponse  = new List<ActorVictimHitResponse>();
-                        actorAttackerVictimHitResponseDictionary.Add(actorAttacker, listActorHitVictimResponse);
-                    }
-
-                    // Append the victim dispatch list to the attacker dispatch list for batch dispatch in the same frame.
-                    if (listActorHitVictimResponse != null)
-                    {
-                        listActorHitVictimResponse.Add(actorHitResponse);
-                    }
-                }
-            }
-
-            // Clear the per frame victim hit dictionary to allow it to store data for the next frame lifecycle.
-            actorVictimHitDictionary.Clear();
+            victimHitBatches.Deliver();
+        }
+
+        /// <summary>
+        /// Hands one hit to its victim and files the response for the attacker step.
+        /// </summary>
+        private void DeliverHitToVictim(BritetoActor actorVictim, ActorVictimHitData actorHitVictimData)
+        {
+            // A hit held over from the previous Update can outlive its victim.
+            if (actorVictim == null)
+            {
+                return;
+            }
+
+            // The attacker comes from the hit's damage data, so one victim's list can feed
+            // several attacker lists.
+            BritetoActor actorAttacker = actorHitVictimData.damageData.actorAttacker;
+            ActorVictimHitResponse actorHitResponse;
+
+            // Notify the victim that it has been hit, expect a feedback response right away.
+            actorVictim.OnDoDamage(actorHitVictimData, out actorHitResponse);
+
+            attackerResponseBatches.GetCollectingList(actorAttacker).Add(actorHitResponse);
         }
         #endregion
 
@@ -480,24 +518,13 @@
         /// </summary>
         private void UpdateAndNotifyAssailantsOfDamageResponses()
         {
-            BritetoActor actorAttacker;
-            List<ActorVictimHitResponse> listActorHitVictimResponse;
-
-            // Notify attackers of their victims damage response consequences.
-            foreach (KeyValuePair<BritetoActor, List<ActorVictimHitResponse>> kvp in actorAttackerVictimHitResponseDictionary)
-            {
-                actorAttacker               = kvp.Key;
-                listActorHitVictimResponse  = kvp.Value;
-                int countActorHitVictimData = listActorHitVictimResponse.Count;
-                for (int jHit = 0; jHit < countActorHitVictimData; jHit++)
-                {
-                    actorAttacker.OnRespondToVictimDamageTaken(listActorHitVictimResponse[jHit]);
-                }
-            }
-
-
-            // Clear the attacker dispatch dictionary to allow it to store data on the next frame lifecycle.
-            actorAttackerVictimHitResponseDictionary.Clear();
+            attackerResponseBatches.Deliver();
+        }
+
+        private void DeliverResponseToAttacker(BritetoActor actorAttacker, ActorVictimHitResponse actorHitResponse)
+        {
+            // Notify the attacker of its victim's damage response consequences.
+            actorAttacker.OnRespondToVictimDamageTaken(actorHitResponse);
         }
 
         #region Destroy
@@ -659,7 +686,8 @@
         /// Static entry point. It returns false when no manager instance exists, when T is not one
         /// of the four exact damage classes, or when the per-kind method fails; the raycast path
         /// always returns false. The casts to a concrete DoDamageData type succeed because T has
-        /// just been matched exactly.
+        /// just been matched exactly. It may be called from inside OnDoDamage and
+        /// OnRespondToVictimDamageTaken; the resulting hits arrive on the next Update at the earliest.
         /// </summary>
         public static bool DoDamage<T>(DoDamageData<T> doDamageData)  where T: DamageClassBase
         {
@@ -838,6 +866,7 @@
                 dmgData.hitReactionTypeHash     = damageClassDirectDefinition.hitReactionTypeHash;
 
                 // NULL is being passed as colliderHit as this only applies to victim collider hits, could conceivably be the only collider on the actor... but to be safe we set to null.
+                // When requested from inside a damage callback, the hit joins the batch for the next Update.
                 OnHitActor(actorVictim, dmgData, null);
 
                 result = true;
@@ -1003,20 +1032,15 @@
         #region Callback_response
 
         /// <summary>
-        /// Records a hit against the victim for this frame, creating the victim's list the first
+        /// Records a hit against the victim in the batch being collected, creating its list the first
         /// time it appears. A second report whose damageData compares Equal to one already listed
         /// for the same victim is dropped. For example, one damage touching two colliders of the
         /// same victim in a frame yields one hit, which keeps the first collider.
         /// </summary>
         private void OnHitActor (BritetoActor actorVictim, DamageData damageData, Collider victimColliderHit)
         {
-            // Is there an existing hit record for the victim?
-            List<ActorVictimHitData> listActorVictimHitData     = null;
-            if(actorVictimHitDictionary.TryGetValue(actorVictim, out listActorVictimHitData) == false)
-            {
-                listActorVictimHitData  = new List<ActorVictimHitData>();
-                actorVictimHitDictionary.Add(actorVictim, listActorVictimHitData);
-            }
+            // Hits already being delivered are in the other buffer and are not compared against.
+            List<ActorVictimHitData> listActorVictimHitData     = victimHitBatches.GetCollectingList(actorVictim);
             
             // The victim hit list should exist, so we could probably do away with the check below, but given the importance to ensure another victim hit is not duplicated, we make another check to make sure it is 
             // unique in the collection.
